The animation test in the mouse tests only measures the collapse. The expand that follows is waited on by height alone, so nothing checks that expanding also moves in steps, or that a slow expand takes more steps than a fast one. If the wait for the collapse runs into its deadline, the step helper still returns a partial count instead of failing. Nothing covers the group with animation switched off either. The tests should check that both directions animate by speed, that a stalled wait fails plainly, and that with animation off the group jumps straight to its collapsed and full heights.

Today `CollapseSteps` clicks the second header button and loops on `Application.DoEvents` until the log's last row is "GroupCollapsed Group Sample" or ten seconds pass. It collects the distinct values of `Sample.Height` it sees along the way and returns how many there were. `AnimationMovesTheCollapseInStepsBySpeed` calls it once at "Fast" and once at "Slow", then asserts `fast > 2` and `slow > fast`. Between the two runs it clicks the button again and spins until `Sample.Height` equals the height it saved at the start. It counts nothing during that wait.

So the test half-covers the feature. The animation setting governs expanding as much as collapsing, but the expand is only treated as a way to reset the group. An expand that jumped straight to full height would pass unnoticed. So would a speed setting that made no difference when opening the group.

The helper has a second weakness. When the loop ends because the deadline passed, `CollapseSteps` returns whatever it counted up to then, and the caller cannot tell this from a finished collapse. Say the collapsed row never arrives and the sample passes through four heights before the ten seconds run out. The helper returns 4, `fast > 2` holds, and the test reports on an animation that never finished. The failure that should appear is "the collapse never ended", not a misleading count.

The loop itself does not care which direction the group moves. Only the log row it waits for ties it to collapsing. I will turn the body into a helper that takes that row, clicks the expand button and counts heights until the row appears. After the loop it asserts that the log's last row really is that row, so a deadline stop fails at once. `CollapseSteps` keeps its name and now passes "GroupCollapsed Group Sample". A matching `ExpandSteps` passes "GroupExpanded Group Sample". Both rows appear in the event log test, so they are the texts the sample writes. One loop serves both directions, so the two counts are measured in the same way.

I could instead keep the expand wait on height and add a counter to it. But that wait ends on a height, not on the event that marks the end of the animation. So it can stop a frame early or late compared with the collapse count. Waiting on the log row for both directions keeps the measurements comparable. I still assert `Sample.Height` equals the saved height after the fast and slow expands, so the group returns to full size before the slow run starts, as the old wait ensured. That assumes "GroupExpanded" is raised once the animation has finished, just as the collapsed row evidently is for the collapse. I expect this holds, and the height assertion will catch it if it does not.

In the speed test, the fast collapse is followed by `ExpandSteps`. I assert the group is expanded and back at its height. After each collapse I also check `Sample.Style.Font.Height + 10`, which is the collapsed height the mouse test already relies on. The slow collapse gets a slow expand too. The final assertions add `fastExpand > 2` and `slowExpand > fastExpand` beside the existing collapse checks. None of the old checks is dropped or loosened. The comments are reworded to say the fast expand is what brings the group back, and that the steps are expected both ways.

A new case covers animation switched off. It calls `ShowBehavior`, unchecks "animation" and asserts the speed box is disabled. It expects the inverse of the existing check that the box is enabled once animation is on, so that pairing probably holds. The mouse test already shows that without animation a click collapses the group before `Click` returns. With animation off, the log's last row is already the target row when the loop is reached. The loop body never runs and the helper returns 0. The new case asserts exactly 0 steps for both directions, the collapsed height after the collapse, and the saved height after the expand. If a future change made an unanimated group move through frames, or left its height short, this would show it.

Take two examples. Under the present lines, a fast collapse that passes through, say, six heights gives `fast` of 6. The expand after it is not counted at all. Under the new lines the same collapse still gives 6, and the expand gets its own count that has to exceed 2 and be beaten by the slow expand. With animation off, the old file has no case. The new one gets 0 from both helpers, with heights of font height plus 10 and then the saved height.

Edge cases matter for the helper. It still reads `Log().Last()` only after clicking, so the log is never empty when it is read, as before. The closing assertion uses the same row the loop waits on, so an ordinary finish passes it without change. Each call appends fresh rows to the log, so the target row comes from the current click and not an earlier one. In the speed test, the last row before an expand click is always a collapsed row, and before the slow collapse click it is an expanded row.

Finally, the header comment describes the file as checking state, height and the event log. I will add a sentence saying that animation is measured by counting the heights the sample passes in either direction, so the description covers the new helpers. Nothing outside this file calls these private helpers, and the other two tests are left as they are.

@@ -2,6 +2,7 @@
  * Drives the sample group with synthetic mouse clicks on its header buttons and tabs, and checks
  * its state, its height and the event log. Clicks land through Click, which calls the control's
  * mouse handlers. HeaderButton places the clicks while all three header buttons are shown.
+ * Animation is measured by counting the heights the sample passes while it collapses or expands.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,41 @@
 	public class MouseTests : FormTest
 	{
 		/// <summary>
-		/// Collapses the sample with its expand button, and counts the heights that it passes.
+		/// Clicks the sample's expand button, and counts the heights that it passes until the
+		/// log's last row is the given one.
 		/// </summary>
-		private int CollapseSteps()
+		private int AnimationSteps(string lastRow)
 		{
 			List<int> heights = new List<int>();
-			// The log's last row marks the end of the collapse; the deadline stops the wait if
+			// The log's last row marks the end of the animation; the deadline stops the wait if
 			// that row never comes.
 			DateTime deadline = DateTime.Now.AddSeconds(10);
 			Click(HeaderButton(1));
-			while (Log().Last() != "GroupCollapsed Group Sample" && DateTime.Now < deadline)
+			while (Log().Last() != lastRow && DateTime.Now < deadline)
 			{
 				Application.DoEvents();
 				if (!heights.Contains(Sample.Height))
 					heights.Add(Sample.Height);
 			}
+			// A wait stopped by the deadline fails here instead of returning a partial count.
+			Assert.Equal(lastRow, Log().Last());
 			return heights.Count;
+		}
+
+		/// <summary>
+		/// Collapses the sample with its expand button, and counts the heights that it passes.
+		/// </summary>
+		private int CollapseSteps()
+		{
+			return AnimationSteps("GroupCollapsed Group Sample");
+		}
+
+		/// <summary>
+		/// Expands the sample with its expand button, and counts the heights that it passes.
+		/// </summary>
+		private int ExpandSteps()
+		{
+			return AnimationSteps("GroupExpanded Group Sample");
 		}
 
 		[Fact]
@@ -43,21 +63,45 @@
 			Assert.True(Get<ComboBox>("animSpeed").Enabled);
 			Get<ComboBox>("animSpeed").SelectedItem = "Fast";
 
-			// After the fast collapse the group is expanded again and waited on until it is back
-			// at full height, so the slow run starts from the same height.
+			// The fast collapse is followed by a fast expand, which brings the group back to full
+			// height, so the slow run starts from the same height.
 			int fast = CollapseSteps();
 			Assert.False(Sample.Expanded);
-			Click(HeaderButton(1));
-			DateTime deadline = DateTime.Now.AddSeconds(10);
-			while (Sample.Height != height && DateTime.Now < deadline)
-				Application.DoEvents();
+			Assert.Equal(Sample.Style.Font.Height + 10, Sample.Height);
+			int fastExpand = ExpandSteps();
+			Assert.True(Sample.Expanded);
 			Assert.Equal(height, Sample.Height);
 			Get<ComboBox>("animSpeed").SelectedItem = "Slow";
 			int slow = CollapseSteps();
+			Assert.False(Sample.Expanded);
+			Assert.Equal(Sample.Style.Font.Height + 10, Sample.Height);
+			int slowExpand = ExpandSteps();
+			Assert.True(Sample.Expanded);
+			Assert.Equal(height, Sample.Height);
 
-			// More than two distinct heights shows steps in between, not a jump.
+			// More than two distinct heights shows steps in between, not a jump, both ways.
 			Assert.True(fast > 2);
 			Assert.True(slow > fast);
+			Assert.True(fastExpand > 2);
+			Assert.True(slowExpand > fastExpand);
+		}
+
+		[Fact]
+		public void AnimationOffCollapsesAndExpandsAtOnce()
+		{
+			int height = Sample.Height;
+			ShowBehavior();
+			Get<CheckBox>("animation").Checked = false;
+			Assert.False(Get<ComboBox>("animSpeed").Enabled);
+
+			// Without animation the click finishes the change before it returns, so the wait
+			// sees no heights at all.
+			Assert.Equal(0, CollapseSteps());
+			Assert.False(Sample.Expanded);
+			Assert.Equal(Sample.Style.Font.Height + 10, Sample.Height);
+			Assert.Equal(0, ExpandSteps());
+			Assert.True(Sample.Expanded);
+			Assert.Equal(height, Sample.Height);
 		}
 
 		[Fact]
